The point-gain banner polls the keyboard every frame in every build, only to support a developer test play on the S key. Idle banners should cost nothing per frame. Developers still need to start the same test play on demand in the editor, but S should no longer trigger it.

`Update` exists only for testing. On every frame Unity calls into this component, which asks `Input.GetKeyDown(KeyCode.S)` and almost always gets false. When the key does go down, it calls `Play` with a random amount and `AniFinish` as the callback. No build condition surrounds it, so shipped builds pay for the poll as well, and anyone with a keyboard can set off a fake banner. Real callers reach `Play` directly through the singleton, so none of them need a per-frame hook.

The cost of one call is small, but it buys nothing for as long as the banner is enabled. Making the key check cheaper would still leave the engine calling the method, so `Update` itself has to go. An editor-only compile guard would clear shipped builds but keep the polling in the editor, where people profile. A `ContextMenu` entry on the component runs only when someone picks it, and it needs no extra file or editor class.

The menu can be picked in situations where `Update` never ran. Outside play mode, or on an inactive object, `Start` may not have cached the default width and rest position that `Play` relies on. The test method therefore returns unless the application is playing and the component is active and enabled. The amount range, the unset save flag and the `AniFinish` callback stay the same, and the header comment now says where the test play starts.

At 60 frames per second, an idle minute means 3600 calls to `Update` today and none from this class afterwards. If the random amount is 1234, pressing S today runs `Play(1234, false, AniFinish)`. Afterwards S does nothing, and the menu entry makes that same call during play mode. A check should confirm that S is ignored, that the menu entry shows the banner in play mode without adding points, and that picking it in edit mode does nothing.

@@ -2,7 +2,8 @@
  * Plays a point-gain banner with the amount and a P suffix. The anchor slides from its resting x
  * to 0, and later on to the mirrored x, while particles play; points and a sound are optionally
  * added. Start caches the text's default width and the anchor's rest position, which Play and
- * ResetProduction rely on.
+ * ResetProduction rely on. Nothing here runs per frame: a test play is started by hand from the
+ * component's context menu in play mode.
  */
 using UnityEngine;
 using TMPro;
@@ -77,13 +78,14 @@
 		Debug.Log("ポイント獲得演出");
 	}
 
-	void Update()
+	// The menu can also be picked in edit mode or on an inactive object, where Start may not have
+	// cached the values Play needs, so those cases are ignored.
+	[ContextMenu("ポイント獲得演出テスト")]
+	void TestPlay()
 	{
-		if (Input.GetKeyDown(KeyCode.S))
-		{
-			// The integer Range excludes 3000, so test amounts run from 10 to 2999, and nothing is
-			// added to the save.
-			Play(Random.Range(10, 3000), false, AniFinish);
-		}
+		if (!Application.isPlaying || !isActiveAndEnabled) { return; }
+		// The integer Range excludes 3000, so test amounts run from 10 to 2999, and nothing is
+		// added to the save.
+		Play(Random.Range(10, 3000), false, AniFinish);
 	}
 }
